The scope's vertical axis only follows limits that somebody sets by hand. When a signal climbs above the maximum or drops below the minimum, the trace leaves the chart, and a small signal inside a wide range looks flat. The user then has to guess new limits and apply them.

The scope model should offer an automatic vertical range, off by default and bindable from a view, that keeps every visible trace in sight with a little room around it. Switching it off, or applying limits by hand, should bring back the manual range and stay there.

The vertical axis has zoom and pan turned off, and its limits move only when UpdateMaxMin or UpdateYAxisMax is called. UpdateMaxMin copies ScopeMax and ScopeMin onto yaxis and redraws, and UpdateYAxisMax sets the upper limit alone. Neither of them looks at the data. The batch code in updateLines appends points and invalidates the plot, and the vertical range plays no part in it.

So the chart is only as good as the last guess. Say ScopeMin is 0 and ScopeMax is 500 and the visible samples run from 480 to 900. The axis stays at 0 to 500, and everything above 500 is outside the plot area. Take the opposite case, samples between 40 and 44: they fill less than one percent of the same range and look like a straight line.

What I want is a mode rather than a one-off button. The data keeps scrolling, so a single fit goes stale as soon as a new peak arrives. A boolean property on the model suits this: it can be bound to a check box, it raises PropertyChanged through the existing OnPropertyChanged, and it starts as false so nothing differs for anyone who never touches it. I call it auto_scale_y, in the same underscore style as amount_of_points.

I could leave yaxis.Minimum and yaxis.Maximum unset and let OxyPlot choose the range. That is less code, but it hands the padding and the flat-signal case to the library's defaults, and I would rather have those rules written down here. Computing the two limits myself keeps one mechanism in both modes: the axis always has explicit numbers, and only their source differs.

The fit walks the series in the plot model, skips the ones that are not visible, and takes the lowest and highest Y. Skipping hidden series matters because channels that are inactive on the chip still receive points while IsVisible is false. If their values counted, a channel nobody can see could stretch the axis and squash the ones on screen. The LTA traces are ordinary line series in the same collection, so they are covered without separate handling.

The margin is five percent of the spread, with a floor of 1. For the 480 to 900 example the spread is 420 and the margin 21, so the axis becomes 459 to 921 and both extremes are inside it. For 40 to 44 the five percent is only 0.2, so the floor applies and the axis runs from 39 to 45. A perfectly flat signal at 40 gets 39 to 41, where without the floor both limits would be 40 and the axis would have no height. The samples are integers, so a floor of one unit is a natural smallest step.

An empty plot needs its own answer. If the mode is switched on before any samples arrive, there is no minimum or maximum to use, and the start values of the search would give an absurd range. In that case the fit returns without touching the axis, the current limits stay, and the first batch sets real ones.

The fit belongs at the end of a batch, after the loop over the samples and before the lock is released. A render then never sees new points against an old range, and the visibility flags have just been brought up to date by the loop. Doing it per sample would repeat the scan for every array in the batch with no visible gain. Per batch, the cost is one pass over the visible points, which I expect to be small beside the redraw that follows. The axis also should not twitch much, because the limits move only when a new extreme enters the window, an old one leaves it, or a channel is shown or hidden.

The two manual methods need a decision. If they only wrote to yaxis while the mode was on, the next batch would overwrite the limits and the user's input would vanish after a moment. Ignoring the call would be just as confusing. Setting limits by hand is a clear statement of intent, so both methods switch the mode off first. The view calls UpdateMaxMin on its static scopeModel, and with the mode off that call does exactly what it does today, since the setter returns at once when the value does not change.

Switching the mode off puts ScopeMin and ScopeMax back on the axis straight away, so the user returns to the manual range and not to whatever the last fit left behind. If those properties were changed without UpdateMaxMin being called, the new values take effect at that point, and their comment has to say so. UpdateYAxisMax has a related side effect: when it ends the automatic mode, the lower limit goes back to ScopeMin before the requested maximum is set. Otherwise a fitted minimum of 459 could sit under a requested maximum of 300.

Threading is the last thing to get right, because samples are probably appended on a background thread while a bound property is set from the UI. The setter changes the flag and the limits under ScopePlotModel.SyncRoot, and the batch reads the flag under the same lock. Once the setter has stored false, no later batch can apply a fit, so the manual writes that follow are not overwritten. The notification and the redraw happen after the lock is released, which keeps handlers from running inside it.

A test can drive updateLines directly with a list of arrays and read the vertical axis from ScopePlotModel. It should pin the 459 to 921 case, the flat signal, an inactive channel with a huge value that leaves the range alone, and enabling the mode on an empty plot. It should also check that with the mode off a batch never moves the limits, and that UpdateMaxMin and UpdateYAxisMax both end the mode and survive the next batch. The view still needs a control bound to the property, and that is separate work.

@@ -33,8 +33,8 @@
 		//queue for reading values from the daq
 		public BlockingCollection<int[]> channels;
 		/// <summary>
-		/// Vertical axis; zoom and pan are off, so its limits change only through UpdateMaxMin or
-		/// UpdateYAxisMax.
+		/// Vertical axis; zoom and pan are off, so its limits change only through UpdateMaxMin,
+		/// UpdateYAxisMax, or auto_scale_y and the fitting it turns on.
 		/// </summary>
 		private Axis yaxis;
 		/// <summary>
@@ -213,11 +213,44 @@
 		public int amount_of_points { get; set; }
 
 		/// <summary>
-		/// Vertical limits read by UpdateMaxMin; setting them raises no notification and leaves the
-		/// axis as it is until that method runs.
+		/// Vertical limits read by UpdateMaxMin and when auto_scale_y is switched off; setting them
+		/// raises no notification and leaves the axis as it is until one of those happens.
 		/// </summary>
 		public int ScopeMin { get; set; }
 		public int ScopeMax { get; set; }
+
+		private bool _auto_scale_y;
+		/// <summary>
+		/// When true, every batch fits the vertical axis to the visible traces; switching it off
+		/// puts ScopeMin and ScopeMax back on the axis. Off by default.
+		/// </summary>
+		public bool auto_scale_y
+		{
+			get { return _auto_scale_y; }
+			set
+			{
+				if (_auto_scale_y == value)
+					return;
+
+				// updateLines reads the flag under the same lock, so no batch can apply a fit
+				// after the manual limits are back.
+				lock (ScopePlotModel.SyncRoot)
+				{
+					_auto_scale_y = value;
+					if (value)
+					{
+						fitYAxis();
+					}
+					else
+					{
+						yaxis.Minimum = ScopeMin;
+						yaxis.Maximum = ScopeMax;
+					}
+				}
+				OnPropertyChanged("auto_scale_y");
+				ScopePlotModel.InvalidatePlot(true);
+			}
+		}
 
 		//backend stuff
 		public Thread scope_thread;
@@ -285,10 +318,12 @@
 
 		/// <summary>
 		/// Sets only the upper y limit and leaves ScopeMax unchanged, so a later UpdateMaxMin
-		/// replaces it with ScopeMax.
+		/// replaces it with ScopeMax. If auto_scale_y is on, it is switched off first, which also
+		/// returns the lower limit to ScopeMin.
 		/// </summary>
 		public void UpdateYAxisMax(int max)
 		{
+			auto_scale_y = false;
 			yaxis.Maximum = max;
 			ScopePlotModel.InvalidatePlot(true);
 		}
@@ -375,8 +410,13 @@
 			ScopePlotModel.InvalidatePlot(true);
 		}
 
+		/// <summary>
+		/// Applies ScopeMin and ScopeMax to the vertical axis. Limits set by hand win over the
+		/// automatic range, so auto_scale_y is switched off.
+		/// </summary>
 		public void UpdateMaxMin()
 		{
+			auto_scale_y = false;
 			yaxis.Maximum = ScopeMax;
 			yaxis.Minimum = ScopeMin;
 			ScopePlotModel.InvalidatePlot(true);
@@ -592,6 +632,12 @@
 					line_series6_lta.Points.Add(new DataPoint(counter, values[13]));
 				}
 			}
+
+			// Still inside the batch's lock, so a render never sees new points with an old range.
+			if (auto_scale_y)
+			{
+				fitYAxis();
+			}
 			}
 
 			ScopePlotModel.InvalidatePlot(true);
@@ -618,6 +664,35 @@
 			line_series6_lta.Points.Clear();
 		}
 		/// <summary>
+		/// Sets the vertical limits around the lowest and highest point of the visible series;
+		/// callers hold SyncRoot. Without any visible points the axis is left as it is.
+		/// </summary>
+		private void fitYAxis()
+		{
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			foreach (var item in ScopePlotModel.Series)
+			{
+				// Hidden channels still collect points, but must not stretch the axis.
+				LineSeries series = item as LineSeries;
+				if (series == null || !series.IsVisible)
+					continue;
+
+				foreach (DataPoint point in series.Points)
+				{
+					min = Math.Min(min, point.Y);
+					max = Math.Max(max, point.Y);
+				}
+			}
+			if (min > max)
+				return;
+
+			// At least one unit of room, so a flat signal does not give an axis of zero height.
+			double margin = Math.Max((max - min) * 0.05, 1);
+			yaxis.Minimum = min - margin;
+			yaxis.Maximum = max + margin;
+		}
+		/// <summary>
 		/// The legend setters raise PropertyChanged for bindings. Each channel and its LTA trace
 		/// get the same colour, and FromRgb keeps only red, green and blue, so any alpha in the
 		/// option colour is dropped.
